Administrators can set the default startup behaviour for a host in the app settings, but the other host option, opening documents after export, always defaults to on and ignores any entry there. The startup entry only works as a bare number, so writing the behaviour's name has no effect. A number that matches no behaviour, configured or saved, is passed on to callers as is.

Both options should take their default from app settings under their existing keys. Startup behaviour should be accepted by name or number, and unknown numbers should fall back to the default. Valid saved user choices must still win.

The two options treat their defaults differently. The StartupBehaviour getter looks in FlexibleConfigurationManager.AppSettings under Prefix + "StartupBehaviour" and uses what it finds as the fallback for the restored value. The OpenExportDocumentsAfterExporting getter hands a literal true to ConvertHelper.ToBoolean and never looks at app settings. Someone preparing an installation can therefore choose what a new user sees at startup, but not whether exported documents open by themselves. The gap matters because RuntimeAppBaseHostOptions is also the base of the scheduler's and the web application's options, where an opened document is probably not what anyone wants by default.

The startup entry has two weaknesses of its own. It goes straight through ConvertHelper.ToInt32, so only a number can mean anything, and an administrator has to know that ShowStartupCenter is 2. A name presumably fails the conversion and silently yields the fallback, which looks exactly like a missing entry. The other weakness is the bare cast at the end: any integer becomes a StartupBehaviour, whether the enum has such a member or not. The property grid provider returns that value unchanged, and whatever decides what to show at startup then has to cope with a behaviour that doesn't exist.

For the export option I only need a configured default in front of the existing read. The getter converts the app-settings entry with true as its fallback, then converts the restored value with that result as its fallback. Take an entry of "false" and a user who has saved nothing. Today the getter ignores the entry and answers true; afterwards the first conversion gives false, and so does the getter. If the same user has saved true, the answer is true both before and after, because the restored value is converted last. Without an entry the default is still true.

For the startup option I move the configured part into a small private method, GetConfiguredStartupBehaviour, since it now has two forms to understand. It tries Enum.TryParse first, ignoring case, and then falls back to the ToInt32 conversion used today, so any numeric form that helper accepts is still understood. Both routes end in an Enum.IsDefined check, because TryParse happily accepts a number such as "99" and would otherwise let it through. An entry of "showstartupcenter" is now recognised for what it says instead of landing on 2 by accident, "2" means the same as before, and "99" gives ShowStartupCenter where today it gives an undefined value.

The restored value needs the same check, but a different fallback. If 99 is stored and the configured default is another valid behaviour, the getter returns 99 today; it will return the configured default, as though the user had never chosen. I considered falling back to ShowStartupCenter there too, but that would override the administrator's setting for no good reason. I also don't write a corrected value back from the getter: a read should not alter what is stored, and a number unknown to this version may belong to a newer one sharing the same storage. The restore call still receives an integer default, as it does now, so nothing about the saved form has to change.

IsDefined would be wrong for a flags enum, since it rejects combinations that have no member of their own. StartupBehaviour reads like a plain list of alternatives, so I expect no trouble, but its declaration is worth checking. I pass the enum value itself to IsDefined, not the integer, which also keeps the call valid if the enum has an underlying type other than int. The comments on the class and on Prefix need to follow, because the prefix now names the configuration entries of both options as well as the saved values, and renaming it would lose both.

Tests should pin the order of precedence for each option: a saved value over a configured one, and a configured one over the built-in default. For startup behaviour they should cover a name in odd casing, a valid number, an unknown name and an undefined number in app settings, and an undefined saved number with a valid configured default. That last case is the one most easily broken later, since it is where the two fallbacks differ.

@@ -3,7 +3,9 @@
  * "HostOptions.". Each get reads the stored value and each set writes it, so the object itself
  * keeps only its host. PropertyGridProvider wraps this instance in a new
  * HostOptionsPropertyGridProvider on each access, and that wrapper's properties forward here.
+ * An app-settings entry under an option's key supplies its default until the user saves a value.
  */
+using System;
 using Ralvenor.VoyagerLibrary.Core.Common;
 using Ralvenor.VoyagerLibrary.Core.Tools.Storage;
 using SybeNix.Runtime.Code.AppHost.SettingProperties;
@@ -22,8 +24,9 @@
 
         #region Prefix
         /// <summary>
-        /// Both option keys are built from this prefix, so changing it leaves values saved under
-        /// the old keys unread.
+        /// Both option keys are built from this prefix, for the saved values as well as for the
+        /// app-settings entries that supply their defaults, so changing it leaves values saved or
+        /// configured under the old keys unread.
         /// </summary>
         private const string Prefix = "HostOptions.";
         #endregion
@@ -33,7 +36,10 @@
         {
             get
             {
-                return ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(Prefix + "OpenExportDocumentsAfterExporting"), true);
+                // The fallback is the app-settings entry under the same key, or true if there is none.
+                var defaultValue = ConvertHelper.ToBoolean(SybeNix.RuntimeBase.Code.Config.FlexibleConfigurationManager.AppSettings[Prefix + "OpenExportDocumentsAfterExporting"],
+                    true);
+                return ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(Prefix + "OpenExportDocumentsAfterExporting"), defaultValue);
             }
 
             set
@@ -44,16 +50,35 @@
         #endregion
 
         #region StartupBehaviour
+        /// <summary>
+        /// Reads the app-settings entry for the startup behaviour, given as a member name in any
+        /// casing or as a number. Returns ShowStartupCenter (2) if there is no entry or it matches
+        /// no member.
+        /// </summary>
+        private static StartupBehaviour GetConfiguredStartupBehaviour()
+        {
+            var configured = SybeNix.RuntimeBase.Code.Config.FlexibleConfigurationManager.AppSettings[Prefix + "StartupBehaviour"];
+
+            // TryParse also accepts numbers that have no member, hence the IsDefined check.
+            StartupBehaviour parsed;
+            if (Enum.TryParse(Convert.ToString(configured), true, out parsed) && Enum.IsDefined(typeof(StartupBehaviour), parsed))
+            {
+                return parsed;
+            }
+
+            var converted = (StartupBehaviour)ConvertHelper.ToInt32(configured, (int)StartupBehaviour.ShowStartupCenter);
+            return Enum.IsDefined(typeof(StartupBehaviour), converted) ? converted : StartupBehaviour.ShowStartupCenter;
+        }
+
         public StartupBehaviour StartupBehaviour
         {
             get
             {
-                // The fallback is the app-settings entry under the same key, or ShowStartupCenter
-                // (2) if there is none; that fallback then also serves as the default for the
-                // restored value.
-                var defaultValue = ConvertHelper.ToInt32(SybeNix.RuntimeBase.Code.Config.FlexibleConfigurationManager.AppSettings[Prefix + "StartupBehaviour"],
-                    (int)StartupBehaviour.ShowStartupCenter);
-                return (StartupBehaviour)ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(Prefix + "StartupBehaviour", defaultValue), defaultValue);
+                // A saved number that matches no member counts as not saved, so the configured
+                // default applies to it too.
+                var defaultValue = GetConfiguredStartupBehaviour();
+                var restored = (StartupBehaviour)ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(Prefix + "StartupBehaviour", (int)defaultValue), (int)defaultValue);
+                return Enum.IsDefined(typeof(StartupBehaviour), restored) ? restored : defaultValue;
             }
 
             set
